The tenant public IP address calls (grant, revoke, list) only understand a VRF DN whose slashes have been replaced. With an ordinary DN such as uni/tn-a/ctx-b in the path, the DN never reaches the action. Accept that form too, and keep the replaced form working.

The three public IP actions get their VRF through TenantVrf, whose template ends in a single {vrfDn} segment. That is why the DN has to travel with its '/' replaced. A DN in its natural form has three segments, and TenantEpg, registered earlier, has room for exactly that: {tenant}/{app}/{epg}, with planId and servicesMode optional. So subscriptions/s1/ListPublicIPAddresses/uni/tn-a/ctx-b matches TenantEpg today with tenant = uni, app = tn-a and epg = ctx-b, and no vrfDn is set at all. The action probably cannot be selected from those values, and the caller gets no hint that the slashes are to blame.

I want a route with a catch-all {*vrfDn}, limited to the same three actions and registered ahead of TenantEpg; after it, the route would never be reached for such a path. With it, the example gives vrfDn = uni/tn-a/ctx-b. Turning TenantVrf itself into a catch-all is the obvious alternative, but a catch-all also matches an empty remainder and keeps a trailing slash in the value, so requests that work today could bind differently.

For that reason I constrain vrfDn to the shape uni/tn-NAME/ctx-NAME. A DN sent as one segment contains no '/', fails that constraint and still lands in TenantVrf with the same value as before. A path with further segments, or with a slash after the ctx part, also fails it and goes where it goes now. Other actions are untouched, because the action constraint excludes them. Both VRF routes must agree on the action names, so I keep the list in one constant.

The action probably passes vrfDn through Utils.DecodeDn in either case. It still has to be checked that this leaves a DN with real slashes alone. Tests should pin the route data for the plain DN, for the one-segment DN, and for an EPG path with another action, which must still yield tenant, app and epg.

@@ -27,13 +27,21 @@
             config.Routes.MapHttpRoute("Usage", "usage", new { controller = "Usage" });
 
             // Tenant endpoint
+            const string vrfActions = "GrantPublicIPAddress|RevokePublicIPAddress|ListPublicIPAddresses";
+            // A VRF DN may also arrive with its '/' left in: uni/tn-{tenant}/ctx-{vrf}.
+            // This comes before TenantEpg, which would take the three parts for {tenant}/{app}/{epg};
+            // the constraint on vrfDn leaves every other path to the routes below.
+            config.Routes.MapHttpRoute("TenantVrfPlainDn", "subscriptions/{subscriptionId}/{action}/{*vrfDn}",
+                new { controller = "ACITenantApi" },
+                new { action = vrfActions, vrfDn = "uni/tn-[^/]+/ctx-[^/]+" });
             config.Routes.MapHttpRoute("TenantEpg", "subscriptions/{subscriptionId}/{action}/{tenant}/{app}/{epg}/{planId}/{servicesMode}",
                 new { controller = "ACITenantApi", planId = RouteParameter.Optional, servicesMode = RouteParameter.Optional });
             config.Routes.MapHttpRoute("TenantSharedService", "subscriptions/{subscriptionId}/{action}/{srvcName}",
                 new { controller = "ACITenantApi" }, new { action = "GetConsumersForSharedServices|GetAclsForSharedServices" });
-            // a VRF DN travels with its '/' replaced (Utils.DecodeDn)
+            // a VRF DN sent as one segment travels with its '/' replaced (Utils.DecodeDn);
+            // TenantVrfPlainDn above takes the DN with its '/' left in
             config.Routes.MapHttpRoute("TenantVrf", "subscriptions/{subscriptionId}/{action}/{vrfDn}",
-                new { controller = "ACITenantApi" }, new { action = "GrantPublicIPAddress|RevokePublicIPAddress|ListPublicIPAddresses" });
+                new { controller = "ACITenantApi" }, new { action = vrfActions });
             config.Routes.MapHttpRoute("TenantTarget", "subscriptions/{subscriptionId}/{action}/{target}",
                 new { controller = "ACITenantApi" }, new { action = "ListBDSubnets" });
             config.Routes.MapHttpRoute("TenantPlan", "subscriptions/{subscriptionId}/{action}/{planId}", new { controller = "ACITenantApi" });
